The test helper that fakes a command on PATH can only record the arguments it was called with. The fake prints nothing and always succeeds. Tests therefore cannot stand in for a command whose output the program reads, or check how the program reacts when a command fails.

Tests should be able to give a faked command a fixed answer on standard output and a chosen exit code. Existing tests that only record arguments must keep the same behaviour and the same log file. The helper's comment also claims the command name is logged, which it is not.

Today FakeCommand creates a folder called bin under the test home and removes any old log. It then writes a two-line shell script: a shebang, and an echo of "$*" redirected with > into the log. It marks the script executable and puts the folder first on PATH. The fake therefore writes nothing to standard output and always exits with 0. Tests such as the shutdown and xdg-open ones only need the recorded arguments, so this is enough for them. It is not enough for a test that has to feed the program an answer, for example a command whose printed text the program parses, or a command that fails.

I want a second form of FakeCommand that also takes the text to print and the exit code. The existing one-argument form stays exactly as it is for its callers: it passes a null output and 0 to the new form. For those values the new form builds the same script as today, the shebang line followed by the echo into the log. Callers keep the same file, the same overwrite on every call, and the same content for ReadWhenWritten to read. In a call like FakeCommand("shutdown") the script text is identical, so "/s /t 0" still arrives in the log just as before.

For the output, one could embed the text in the script with echo or a here-document. Both have problems. Echo in sh treats backslashes differently between shells. It always adds a newline. Any $ or quote in the text would need escaping. A here-document also ends in a newline, and it breaks if the text contains its end marker. I would rather write the answer verbatim into a file beside the log, named after the command with a .out extension, and have the script cat it. That reproduces the bytes exactly, including a missing trailing newline. The file is deleted at the start of each call, like the log, so a later plain fake of the same name cannot print an old answer.

The order inside the script matters. I print the answer before writing the log. Tests wait for the log with ReadWhenWritten. If the log only appears after cat has finished, then once a test sees the log, the output has already gone down the pipe to whoever started the fake. The exit code goes last as an explicit exit line. I only add it when the code is not 0, which keeps the plain script unchanged.

An exit code for sh must lie between 0 and 255. A value outside that range would be silently taken modulo 256 by the shell, and the test would then check the wrong thing. So I reject such values with an ArgumentOutOfRangeException before anything is written to disk. A guard like this is normally noise, but here it protects the meaning of the new parameter.

To assemble the script I use a StringBuilder, which needs System.Text added to the imports. The pieces depend on two conditions, and concatenating them with ternaries would be harder to read than the single literal used today.

The doc comment currently says the fake writes "its name and arguments". In fact the script only writes "$*", which holds the arguments and not the name. I correct that wording on the old form while I am describing both forms.

Examples of the new behaviour. FakeCommand("lsb_release", "Ubuntu\n", 0) followed by Lines("lsb_release", "-a") gives one line, "Ubuntu", and the log holds "-a". Today the same Lines call gives an empty array, because the fake prints nothing. FakeCommand("shutdown", null, 1) produces a script that logs its arguments and then runs exit 1. A test can use this to check that the program copes with a failed shutdown. FakeCommand("x", null, 300) throws before anything is created.

A test using this should check three things: the printed text reaches the caller unchanged, a non-zero code is what Process.ExitCode reports, and the one-argument form still logs arguments exactly as before. The PATH handling and the chmod stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AbFlexTrans;
 using Obrotia.PluginsFramework;
@@ -45,15 +46,38 @@
         }
 
         /// <summary>
-        /// Puts a command first on PATH that writes its name and arguments to the returned file.
+        /// Puts a command first on PATH that writes its arguments to the returned file.
         /// </summary>
         public static string FakeCommand(string name)
         {
+            return FakeCommand(name, null, 0);
+        }
+
+        /// <summary>
+        /// Puts a command first on PATH that writes its arguments to the returned file, prints
+        /// <paramref name="output"/> unchanged on standard output (nothing if null) before that,
+        /// and then ends with <paramref name="exitCode"/>.
+        /// </summary>
+        public static string FakeCommand(string name, string output, int exitCode)
+        {
+            if (exitCode < 0 || exitCode > 255)
+                throw new ArgumentOutOfRangeException("exitCode", exitCode, "A shell exit code lies between 0 and 255");
             string folder = Path.Combine(Home, "bin");
             string log = Path.Combine(folder, name + ".log");
+            string answer = Path.Combine(folder, name + ".out");
             Directory.CreateDirectory(folder);
             File.Delete(log);
-            File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\necho \"$*\" > " + log + "\n");
+            File.Delete(answer);
+            var script = new StringBuilder("#!/bin/sh\n");
+            if (output != null)
+            {
+                File.WriteAllText(answer, output);
+                script.Append("cat " + answer + "\n");
+            }
+            script.Append("echo \"$*\" > " + log + "\n");
+            if (exitCode != 0)
+                script.Append("exit " + exitCode + "\n");
+            File.WriteAllText(Path.Combine(folder, name), script.ToString());
             Process.Start("chmod", "+x " + Path.Combine(folder, name)).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             if (!path.StartsWith(folder))
